The line pattern drop-down keeps its sample pictures and its dash styles in separate collections that are matched only by position. If the sample for one style cannot be drawn, its picture is left out while the style still holds its position. Every later row then reports the wrong style, and asking for a style's picture can return another style's picture or fail. Please rework this so that a row, its style and its picture always belong together, whichever samples are missing. A style without a sample should simply have no picture. Nothing should change when all samples are drawn.

The button offers five dash styles, and for each one it needs to know two things: which row of the box it sits in and which picture represents it. At present that knowledge is spread over three collections. `_images` holds the pictures, `_linePatterns` maps a row index to a style, and `_linePatternToSelIndexMap` maps a style back to an index. Nothing ties them together except the assumption that position i means the same thing in all three.

That assumption is broken inside the class itself. `CreateLinePatternImages` calls `GraphicsUtil.CreateLinePatternImage` for each style, and when the result is null it executes `continue`, so the returned list becomes shorter than the list of styles. The constructor then fills both maps by looping up to `lps.Count`, not up to the number of pictures. The maps count every style; the pictures count only the ones that were drawn. The comment in the constructor is right that the two maps are inverses of each other, but neither is checked against the pictures.

I take the first style, `Solid`, as the example. If its sample comes back null, `_images` holds four entries while each map holds five. `DashDot`, which the constructor comment places at index 2, now has its picture in row 1. The user who clicks row 2 sees the picture of the style that follows `DashDot`, yet `SelectedLinePattern` reads `_linePatterns[2]` and answers `DashDot`. The line is drawn in a pattern the user did not pick, with no sign that anything went wrong.

The lookup by style goes wrong in the same situation. `GetLinePatternImage(DashStyle.Solid)` finds the key, gets index 0 and returns `_images[0]`, which is now the picture of the second style. For the last style in the list the map says 4, the picture list has only positions 0 to 3, and the indexer throws `ArgumentOutOfRangeException`. So the method can hand back a wrong picture or fail, although it already has a natural answer, null, for a style it has no picture for.

Whether `CreateLinePatternImage` ever returns null for these five styles still has to be checked in that helper. The loop plainly expects that it may, since it tests for it and skips. As long as the class allows for a missing sample, the rest of it should cope with one, and I would rather have the structure guarantee it than rely on the helper always succeeding.

The smallest repair would be to have the loop put a null into the picture list so that the positions line up again. I do not like that, because the box would then receive a null entry, and I cannot assume it can measure or paint one. Another choice is to trim the styles list to match the pictures before building the maps. That works, but it keeps three collections whose agreement depends on careful ordering in the constructor.

Instead I pair a style with its picture once, at the moment the picture is drawn, and keep only a list of those pairs. A small private nested class, `LinePatternSample`, holds the `Pattern` and the `Image`, both set through its constructor. `CreateLinePatternSamples` adds a pair only when there is a picture, so a style that fails drops out as a whole. The picture cannot go missing while the style stays behind, because they are the same entry.

The constructor then derives the box's picture list from `_samples` by walking it in order. That makes the row index in the box equal to the index in `_samples` by construction, and the index-to-style map has nothing left to do. The box receives its own `List<Image>` rather than one that the button also keeps. I expect no code relies on the two sharing that list object, but it is worth a quick look at how `ImageListBox` uses it.

For the reads by row, both selection properties need the same step: take the current index and find the entry. I put that in `GetSelectedSample`, which returns null for a negative index. `SelectedLinePattern` turns that null into `DashStyle.Solid` and `SelectedLinePatternImage` turns it into null, which is what each does today with nothing selected. Since both go through one entry, the style and the picture they report can no longer disagree.

For the read by style, `GetLinePatternImage` walks the samples and returns the picture of the first match, or null at the end. A reverse dictionary would still be possible, but with at most five entries it saves nothing worth having, and it would be a second structure to keep in step, which is exactly what causes the present trouble. The signature stays as it is, so callers are not affected.

Going back to the example with `Solid` missing, the new lines give four samples. Row 1 shows `DashDot` and `SelectedLinePattern` returns `DashDot` for it; row 2 shows the next style and returns that style. `GetLinePatternImage(DashStyle.Solid)` returns null, and the last style gets its own picture from position 3 without an exception. With nothing selected the pattern is still `Solid`, even though that style has no row; it is a default line style, not a claim about a row.

When all five samples are drawn, the results are the same as now. The list has five pairs in the order of `lps`, index 2 is still `DashDot`, the box gets the same five pictures in the same order, and each lookup gives the same style or picture. The samples are still drawn in `Color.Black`. If no sample at all is drawn, the box gets an empty list, as it would today, and every lookup by style returns null.

One small difference lies outside normal use. If the box ever reported an index beyond its rows, `SelectedLinePattern` would now fail with the list's `ArgumentOutOfRangeException` where the dictionary gives `KeyNotFoundException` today. The picture property already fails in the list's way. I see no reason for the box to report such an index, so I add no special handling for it. Several comments describe the two maps, including the one at the top, and they have to be rewritten along with the code.

A test should pin down the pairing more than the drawing. With all samples present, it should select each row and check that the pattern follows the listed order and that `SelectedLinePatternImage` is the same object as `GetLinePatternImage` for that pattern. The missing-sample case is harder, because the drawing goes through a static call, so it probably needs a temporary stand-in for the helper. There I would check that the rows after the gap report their own styles and that the missing style yields null.

@@ -1,7 +1,7 @@
 /*
  * Offers a toolbar drop-down button whose popup lists sample images of five dash styles, so the
- * user can pick a line pattern. The constructor renders one black sample per style, fills an image
- * list box with them, records index-to-style and style-to-index maps, and hosts the box in a
+ * user can pick a line pattern. The constructor pairs each style with one black sample, fills an
+ * image list box with the samples, keeps the pairs in the row order of the box, and hosts it in a
  * fixed-size popup container. A change of selection in the box is raised again as
  * DropDownMenuClick from this button. Handlers then read SelectedLinePattern or
  * SelectedLinePatternImage, which look up the box's current index.
@@ -29,8 +29,9 @@
             this.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.DropDown;
             this.ActAsDropDown = true;
             DevExpress.XtraBars.PopupControlContainer pcc = new DevExpress.XtraBars.PopupControlContainer();
-            // The order of this list fixes each style's index in the box, in the image list and in
-            // both maps; for example, index 2 is DashDot.
+            // The order of this list is the order of the rows in the box; with every sample drawn,
+            // index 2 is DashDot. A style whose sample cannot be drawn gets no row, and the styles
+            // after it move up.
             List<DashStyle> lps = new  List<DashStyle>
             {
                 DashStyle.Solid,
@@ -41,15 +42,15 @@
             };
 
             _imageListBox = new ImageListBox();
-            _images = CreateLinePatternImages(lps);
-            _imageListBox.ImageList = _images;
-            // Both maps are filled from the same loop index, so each one is the inverse of the
-            // other.
-            for (int i = 0; i < lps.Count; i++)
+            _samples = CreateLinePatternSamples(lps);
+            // The box gets its images from the samples in list order, so a row index in the box is
+            // also an index into _samples.
+            List<Image> rowImages = new List<Image>();
+            foreach (LinePatternSample sample in _samples)
             {
-                _linePatterns.Add(i, lps[i]);
-                _linePatternToSelIndexMap.Add(lps[i], i);
+                rowImages.Add(sample.Image);
             }
+            _imageListBox.ImageList = rowImages;
             // The popup is pinned to the box's reported width and height plus one pixel, with
             // minimum, maximum and current size all equal.
             int w = _imageListBox.MaxWidth + 1;
@@ -84,61 +85,76 @@
             }
         }
         /// <summary>
-        /// Field initializers run before the constructor body, so these collections already exist
-        /// when the constructor fills them.
+        /// The offered patterns with their sample images, in the row order of the box. The
+        /// constructor sets the list once, and lookups by row and by style both go through it.
         /// </summary>
-        List<Image> _images = new List<Image>();
-        Dictionary<int, DashStyle> _linePatterns = new Dictionary<int, DashStyle>();
-        Dictionary<DashStyle, int> _linePatternToSelIndexMap = new Dictionary<DashStyle, int>();
+        readonly List<LinePatternSample> _samples;
 
         public DashStyle SelectedLinePattern
         {
             get
             {
-                int idx = _imageListBox.SelectedIndex;
-                // A negative index means nothing is selected, and Solid is then returned as the
+                LinePatternSample sample = GetSelectedSample();
+                // No sample means nothing is selected, and Solid is then returned as the
                 // default pattern; the image property returns null in the same case.
-                if (idx < 0)
+                if (sample == null)
                     return DashStyle.Solid;
-                return _linePatterns[idx];
+                return sample.Pattern;
             }
         }
         public Image SelectedLinePatternImage
         {
             get
             {
-                int idx = _imageListBox.SelectedIndex;
-                if (idx < 0)
+                LinePatternSample sample = GetSelectedSample();
+                if (sample == null)
                     return null;
-                return _images[idx];
+                return sample.Image;
             }
         }
 
         /// <summary>
-        /// Looks the style up through the style-to-index map; a style not among the five listed
-        /// yields null.
+        /// Looks the style up among the samples; a style that is not offered, or whose sample
+        /// could not be drawn, yields null.
         /// </summary>
         public Image GetLinePatternImage( DashStyle ds)
         {
-            if (_linePatternToSelIndexMap.ContainsKey(ds) == false)
+            foreach (LinePatternSample sample in _samples)
+            {
+                if (sample.Pattern == ds)
+                    return sample.Image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sample in the selected row of the box, or null when the index is negative,
+        /// which means that nothing is selected.
+        /// </summary>
+        LinePatternSample GetSelectedSample()
+        {
+            int idx = _imageListBox.SelectedIndex;
+            if (idx < 0)
                 return null;
-            int idx = _linePatternToSelIndexMap[ds];
-            return _images[idx];
+            return _samples[idx];
         }
 
 
-        List<Image> CreateLinePatternImages(List<DashStyle> lps)
+        /// <summary>
+        /// Draws one black sample per style and keeps the order of the given list. A style without
+        /// an image is left out as a whole, so every returned sample has both parts.
+        /// </summary>
+        List<LinePatternSample> CreateLinePatternSamples(List<DashStyle> lps)
         {
-            List<Image> lpis = new List<Image>();
-            Image imgLp;
-            foreach (var lp in lps)
+            List<LinePatternSample> samples = new List<LinePatternSample>();
+            foreach (DashStyle lp in lps)
             {
-                imgLp = GraphicsUtil.CreateLinePatternImage(Color.Black, lp);
+                Image imgLp = GraphicsUtil.CreateLinePatternImage(Color.Black, lp);
                 if (imgLp == null)
                     continue;
-                lpis.Add(imgLp);
+                samples.Add(new LinePatternSample(lp, imgLp));
             }
-            return lpis;
+            return samples;
         }
 
         /// <summary>
@@ -154,5 +170,20 @@
                 if (DropDownMenuClick != null) DropDownMenuClick(this, new System.EventArgs());
             }
         }
+
+        /// <summary>
+        /// One row of the box: a dash style together with the image that shows it.
+        /// </summary>
+        private class LinePatternSample
+        {
+            public LinePatternSample(DashStyle pattern, Image image)
+            {
+                this.Pattern = pattern;
+                this.Image = image;
+            }
+
+            public DashStyle Pattern { get; private set; }
+            public Image Image { get; private set; }
+        }
     }
 }
